When the SMS/MMS bundle screen cannot offer any bundles, pressing Next still tells the user "Please select a bundle", which they cannot do. Missing or malformed eligible-bundles data is worse: it raises an exception while the screen is starting up, as does a category without a name. The screen should survive all of these with an empty list. The bundle validation message should say whether the bundles could not be loaded or the plan simply has none. When there are bundles to choose from, the existing prompt should stay as it is.

The bundle rule has a single message. It asserts that SelectedSmsMmsBundle is not null and does not carry DropDownItem.DEFAULT_VALUE_ID, and otherwise answers "Please select a bundle". That is right when the list has entries and the user has skipped it. It is wrong when the list is empty, because it asks for something the screen gives no way of doing, and the user has no hint that the fault is not theirs.

The second weakness sits earlier, in Init. It hands EligibleBundles straight to JsonConvert.DeserializeObject and then calls FirstOrDefault on whatever comes back. A null string throws an ArgumentNullException inside the deserializer. An empty string gets through the deserializer as a null list, and FirstOrDefault then throws on the null source. Text that is not JSON throws a JsonReaderException. So three plausible forms of bad input all end in an exception, by slightly different routes.

What makes those exceptions costly is the signature: Init is async void. Whoever starts it has no task to await and nothing to catch from, so an exception that leaves it is raised on the synchronization context and most likely takes the app down. Bad bundle data therefore has to be dealt with inside this class; no outer layer can reasonably do it.

There is a third, smaller hole in the lookup. The lambda calls x.Name.ToLower() on each category until one matches, so a category with no name that comes before the SMS/MMS one throws a NullReferenceException, even though the wanted category may be perfectly good. Using null-conditional access on both the item and its name lets such an entry simply fail to match, and the search moves on. The comparison against "sms/mms bundles" keeps its ToLower form, so every category that matches today still matches.

For the reading itself I want one small private helper that returns the list, or null when the text is missing, blank or malformed. It catches JsonException only, which is the base type for both the reader and the serialization errors in that library. A catch for every Exception around the whole of Init would be shorter, but it would also swallow programming mistakes in the lookup and report them as a loading problem, so I prefer the narrow one.

The next question is how to tell the user. A new bindable property for an error banner would need the views to bind to it, and until they did nothing would appear. SmsMmsBundlesActivity and SmsMmsBundlesFragmentTablet are both built on this view model and probably already present what its validation rules return, so the existing rule is the natural carrier: the better wording should reach phone and tablet without either of them changing. The drawback is that the explanation appears when Next is pressed rather than on arrival, which I accept for a change confined to the view model.

The rule needs to separate two situations that both look like an empty list. Either the data was never read, or it was read and holds nothing for this category. A boolean, _bundlesLoaded, records the difference. It starts false and is set from whether the helper gave back a list. A null product never gets as far as setting it, so that case also reports that the bundles could not be loaded, which is true from the user's side, and the existing comment that a null product leaves the list untouched still holds.

The message choice looks at the list first and at the flag second. If SmsMmsBundles contains any item whose Id is not DEFAULT_VALUE_ID, the prompt stays "Please select a bundle". I use that test rather than a plain count because the rule itself refuses an item with the default id, so a list holding only a placeholder is as unhelpful as an empty one. The property has a public setter, so the check also allows for a null collection. The message has to be worked out inside the rule's lambda and not when ConfigureValidation runs, since the rule is probably registered before Init has filled anything.

Take EligibleBundles equal to an empty string. At present the deserializer returns null, FirstOrDefault throws, and Init fails after it replaces the list. With the new lines the helper returns null, _bundlesLoaded becomes false, the list is replaced by an empty one and Init returns. Pressing Next without a bundle then yields "The SMS/MMS bundles could not be loaded. Please go back and try again".

Now take the text "[]". Today it deserializes to an empty list, the lookup finds nothing, Init returns quietly, and Next answers "Please select a bundle". Under the new lines _bundlesLoaded is true and the list has no entries, so the answer is "No SMS/MMS bundles are available for this plan". A payload such as [{"Name":null},{"Name":"SMS/MMS Bundles","Bundles":[]}] throws on its first entry today; afterwards it gets past that entry, finds the second one and ends with the same message.

The order inside Init matters a little. The new collection is assigned before the early return, so a failed read cannot leave earlier bundles on the screen beside a flag that says nothing was loaded. The comment on that assignment speaks only of a missing category, so it has to mention unreadable JSON as well, and the lookup comment should say that nameless categories are passed over. What the rule accepts as a valid selection does not change, only the wording when it refuses.

Tests should pin the message for each state: null, blank and malformed text, a null product, an empty array, a matching category with no bundles, and a filled list with nothing selected, which must still give the old prompt word for word. One more should put a nameless category ahead of a good one and check that the good one's bundles are offered. Init should complete without throwing in every one of these.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an SMS/MMS bundle from a single flat list, along with a payment method, and
  * then sends the choice on to payment. Init fills SmsMmsBundles from the product's
- * eligible-bundles JSON. Once both selections validate, NextCommand sets a refresh flag in the
+ * eligible-bundles JSON; when that leaves nothing to pick, the bundle rule's message says why.
+ * Once both selections validate, NextCommand sets a refresh flag in the
  * in-memory cache and opens either the card payment web view or the bundle confirmation screen,
  * according to the payment type.
  */
@@ -34,6 +35,27 @@
         /// Navigation parameter kept by Init; its EligibleBundles JSON supplies the bundle list.
         /// </summary>
         private ProductBaseNavigation _productDetail;
+
+        /// <summary>
+        /// Bundle rule message for when there are bundles to pick from and none is selected.
+        /// </summary>
+        private const string SELECT_BUNDLE_MESSAGE = "Please select a bundle";
+
+        /// <summary>
+        /// Bundle rule message for when the eligible bundles are missing or cannot be read.
+        /// </summary>
+        private const string BUNDLES_NOT_LOADED_MESSAGE = "The SMS/MMS bundles could not be loaded. Please go back and try again";
+
+        /// <summary>
+        /// Bundle rule message for when the eligible bundles were read but hold none for this screen.
+        /// </summary>
+        private const string NO_BUNDLES_MESSAGE = "No SMS/MMS bundles are available for this plan";
+
+        /// <summary>
+        /// True once Init has read the eligible-bundles JSON, even if it found no bundles in it.
+        /// </summary>
+        private bool _bundlesLoaded;
+
         #region Observable Properties
 
         /// <summary>
@@ -138,9 +160,10 @@
             
             // Unlike the minutes screen, there is no bundle-type rule, because bundles come in one
             // list without a type step; each rule treats null or an item with DEFAULT_VALUE_ID as
-            // not selected.
+            // not selected. The bundle message is chosen each time the rule runs, because it
+            // depends on what Init managed to load.
             Validator.AddRule(() => SelectedSmsMmsBundle,
-                   () => RuleResult.Assert(SelectedSmsMmsBundle != null && SelectedSmsMmsBundle.Id != DropDownItem.DEFAULT_VALUE_ID, "Please select a bundle"));
+                   () => RuleResult.Assert(SelectedSmsMmsBundle != null && SelectedSmsMmsBundle.Id != DropDownItem.DEFAULT_VALUE_ID, GetBundleRuleMessage()));
 
             Validator.AddRule(() => SelectedPaymentMethodType,
                    () => RuleResult.Assert(SelectedPaymentMethodType != null && SelectedPaymentMethodType.Id != DropDownItem.DEFAULT_VALUE_ID, "Please select a payment method"));
@@ -176,6 +199,19 @@
         }
 
         /// <summary>
+        /// Picks the bundle rule's message: the prompt to select while there is something to
+        /// select, otherwise the reason why there is nothing.
+        /// </summary>
+        private string GetBundleRuleMessage()
+        {
+            // An item with DEFAULT_VALUE_ID never satisfies the rule, so it is no real choice.
+            if (SmsMmsBundles != null && SmsMmsBundles.Any(x => x.Id != DropDownItem.DEFAULT_VALUE_ID))
+                return SELECT_BUNDLE_MESSAGE;
+
+            return _bundlesLoaded ? NO_BUNDLES_MESSAGE : BUNDLES_NOT_LOADED_MESSAGE;
+        }
+
+        /// <summary>
         /// Example: ("Balance", -5) gives "Balance: -R5.00"; a zero amount counts as non-negative
         /// and gives "Balance: R0.00".
         /// </summary>
@@ -187,6 +223,26 @@
             return $"{description}: -R{string.Format("{0:N2}", Math.Abs(amount))}";
         }
 
+        /// <summary>
+        /// Reads the eligible-bundles JSON; gives null when it is missing, blank or malformed.
+        /// </summary>
+        private static List<GetEligibleBundlesResponse.BundleType> ReadEligibleBundles(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<GetEligibleBundlesResponse.BundleType>>(json);
+            }
+            catch (JsonException)
+            {
+                // Init is async void, so its caller could not catch this; the bundle rule
+                // reports the failure instead.
+                return null;
+            }
+        }
+
         public async void Init(ProductBaseNavigation product)
         {
             // A null product leaves the list untouched.
@@ -196,16 +252,19 @@
 
                 // Uses the same JSON shape as the minutes screen, but this screen reads the flat
                 // Bundles list of one category instead of its nested BundleTypes.
-                var eligibleBundlesJson = JsonConvert.DeserializeObject<List<GetEligibleBundlesResponse.BundleType>>(this._productDetail.EligibleBundles);
-
-                // Replaced before the lookup, so a missing category ends with an empty list rather
-                // than stale bundles.
+                var eligibleBundlesJson = ReadEligibleBundles(this._productDetail.EligibleBundles);
+                _bundlesLoaded = eligibleBundlesJson != null;
+
+                // Replaced before the lookup, so unreadable JSON or a missing category ends with
+                // an empty list rather than stale bundles.
                 SmsMmsBundles = new ObservableCollection<BundleDropDownModel>();
+                if (!_bundlesLoaded)
+                    return;
 
                 // Matches case-insensitively, via ToLower, against "sms/mms bundles" and takes the
-                // first such category; if none is found or it has no Bundles, Init stops with the
-                // list empty.
-                var bundleTypesAdd = eligibleBundlesJson.FirstOrDefault(x => x.Name.ToLower() == "sms/mms bundles")?.Bundles;
+                // first such category, passing over any without a name; if none is found or it has
+                // no Bundles, Init stops with the list empty.
+                var bundleTypesAdd = eligibleBundlesJson.FirstOrDefault(x => x?.Name?.ToLower() == "sms/mms bundles")?.Bundles;
                 if (bundleTypesAdd == null)
                     return;
 
